The collection screen forgets which page the player was on. Every time it opens it jumps back to the knives page, even if the player had just been browsing sets, which makes going back and forth between the collection and other screens tedious. The screen should reopen on the page that was last shown, with knives only as the first-time default. Code that opens the collection, such as the scene, should also be able to ask for a specific page, for example after a set is unlocked. That request should work whether or not the screen is currently open.

Right now `Activate` unconditionally calls `SetPage( 0 )`. `SetPage` takes a bare int where 0 means knives and 1 means sets. It flips the two buttons' `interactable` flags and the two pages' `canvas.enabled` flags, then binds the matching sub-model (`this.model.knives` or `this.model.sets`) and resets the other page. Nothing records which page was chosen, so the information is lost as soon as the method returns. `Deactivate` then resets both page models, which is correct, but on the next `Activate` the screen has no memory and falls back to index 0.

Take a concrete sequence. The screen opens, the player taps the sets button, and `SetPage( 1 )` enables `m_setsView.canvas` and disables `m_setsButton`. The player closes the screen and reopens it. Today `Activate` calls `SetPage( 0 )`, so the knives canvas is enabled, the knives button is disabled and `m_knivesView` gets `model.knives`. The player is back on knives. With the new behaviour the second `Activate` uses the stored page, so the sets canvas is enabled, the sets button is disabled, `m_setsView` gets `model.sets` and the knives view is reset.

The fix needs state that outlives a single activation. I am adding a private field for the current page that `SetPage` writes every time it runs. `Activate` then reads that field instead of the constant. The field starts at knives, so the very first opening looks exactly as it does today. Because the view component persists between activations, the remembered page lasts as long as the view instance does. I am deliberately not persisting it to saved data. It is navigation state, and I don't want to introduce any stored format for it.

While touching this I am replacing the magic ints with a small nested `Page` enum with `Knives` and `Sets`. The only reason it was tolerable to pass 0 and 1 around was that `SetPage` was private and called from three places. Once the page becomes something outside code can request, an int with an implicit meaning is a poor public contract. The enum lets `SetPage` compare against named values, and it makes the comment explaining "index 0 is knives and 1 is sets" unnecessary, so I am rewording that comment. A read-only `page` property exposes the current page so callers and tests can check it without reflection.

The public entry point is `OpenPage( Page )`. The subtle part is timing. `SetPage` reads `this.model.knives` and `this.model.sets`, and `Activate` is evidently a point where the model is bound, since the existing code already calls `SetPage` there. Before activation, or after `Deactivate`, there is probably no usable model. Binding a sub-model then would also undo the reset `Deactivate` just performed. So `OpenPage` checks whether the screen is active. If it is, it calls `SetPage` directly, which also records the page. If it is not, it only stores the page, and the next `Activate` applies it. To know whether the screen is active I track a private flag set in `Activate` and cleared in `Deactivate`. I am not relying on some base-class member whose exact semantics I would still have to check. The flag is set before `SetPage` runs in `Activate`, and cleared after `base.Deactivate()` alongside the model resets.

I considered making the button handlers call `OpenPage` too. They only fire while the screen is visible, so they would always take the active branch. Routing them through `OpenPage` keeps a single path for "the player or the program asks for a page", so I am doing that. An alternative the code suggests is to keep the int index and simply store it. That would be shorter, but it would leave the public method accepting values like 2 that have no meaning.

On edge cases: calling `OpenPage` for the page that is already shown while active simply reruns `SetPage`. That rebinds the same sub-model and leaves the flags as they are, the same as today's behaviour if `SetPage` were called twice. Calling `OpenPage` several times while closed keeps only the last request, which is what a caller would expect. An out-of-range cast to `Page` would disable both canvases and fall into the sets branch, exactly as an out-of-range int does today, so nothing gets worse there. `Render` is untouched. The badges are driven by `model.newKnives` and `model.newKnifeSets` regardless of which page is open. The file header comment says the screen always opens on knives, which becomes false, so I am updating it.

For callers, the scene keeps its `m_view` field of type `CollectionView`. The test that reaches it through reflection still gets the same object. The only observable differences are the reopening behaviour and the new `OpenPage` method, `page` property and `Page` enum.

A test should pin down four things. A fresh view activates on knives. Switching to sets, deactivating and reactivating leaves `page` as `Sets`, with `m_setsView.canvas.enabled` true and `m_knivesButton.interactable` true. `OpenPage( Page.Sets )` called while the screen is closed does not touch either page's model until the next activation, and then shows sets. `OpenPage` called while open switches immediately.

@@ -1,6 +1,7 @@
 /*
- * Collection screen with two tabbed pages, knives and sets, switched by its buttons and always
- * opening on knives. Pages are shown by enabling their canvases rather than deactivating them, and
+ * Collection screen with two tabbed pages, knives and sets, switched by its buttons or by
+ * OpenPage, and reopening on the page last shown (knives the first time). Pages are shown by
+ * enabling their canvases rather than deactivating them, and
  * only the visible page holds a model. Render updates the new-item badges.
  */
 using CodeWriter.ViewFramework;
@@ -21,6 +22,18 @@
         public TMP_Text m_newKnives;
         public TMP_Text m_newKnifeSets;
 
+        public enum Page
+        {
+            Knives,
+            Sets,
+        }
+
+        // Page last shown, kept across activations so the screen reopens where it was left.
+        private Page m_page = Page.Knives;
+        private bool m_active;
+
+        public Page page => m_page;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,12 +44,14 @@
         protected override void Activate()
         {
             base.Activate();
-            SetPage( 0 );
+            m_active = true;
+            SetPage( m_page );
         }
 
         protected override void Deactivate()
         {
             base.Deactivate();
+            m_active = false;
             // Both pages drop their models when the screen closes.
             m_knivesView.ResetModel();
             m_setsView.ResetModel();
@@ -52,26 +67,41 @@
             m_newKnifeSetsGroup.alpha = this.model.newKnifeSets.value == string.Empty ? 0 : 1;
         }
 
+        // Selects the page to show. While the screen is closed there is no model to bind, so the
+        // choice is only remembered and applied on the next activation.
+        public void OpenPage( Page page )
+        {
+            if ( m_active )
+            {
+                SetPage( page );
+            }
+            else
+            {
+                m_page = page;
+            }
+        }
+
         private void OnOpenKnivesClick()
         {
-            SetPage( 0 );
+            OpenPage( Page.Knives );
         }
 
         private void OnOpenSetsClick()
         {
-            SetPage( 1 );
+            OpenPage( Page.Sets );
         }
 
-        private void SetPage( int index )
+        private void SetPage( Page page )
         {
-            // Index 0 is knives and 1 is sets; the open page's button is disabled.
-            m_knivesButton.interactable = index != 0;
-            m_setsButton.interactable = index != 1;
-            m_knivesView.canvas.enabled = index == 0;
-            m_setsView.canvas.enabled = index == 1;
+            m_page = page;
+            // The open page's button is disabled.
+            m_knivesButton.interactable = page != Page.Knives;
+            m_setsButton.interactable = page != Page.Sets;
+            m_knivesView.canvas.enabled = page == Page.Knives;
+            m_setsView.canvas.enabled = page == Page.Sets;
             // The hidden page's model is reset, and the shown page gets its sub-model from the
             // screen model.
-            if ( index == 0 )
+            if ( page == Page.Knives )
             {
                 m_knivesView.SetModel( this.model.knives );
                 m_setsView.ResetModel();
